The resource tests only compare pixel sizes, so a property that returns the wrong image of the same size still passes. Several of the bundled images probably share a size, so a mix-up between them would go unnoticed. The check also runs in one direction only. It confirms that every PNG has a property, but not that every bitmap property has a PNG in the folder. A missing property also fails with an unclear null error. The tests should prove that each property returns exactly the pixels of its own file, and that files and bitmap properties match one to one.

At present `EachPropertyReturnsItsOwnImage` lists the PNG files under `Art` and expects 13. It maps each file name to a property name by replacing hyphens with underscores and adding an underscore before a leading digit. It then compares `FileSize(name)` with the `Size` of the bitmap the property returns. `OneCachedManagerLooksUpByName` does the same size comparison for "Spectre-Logo" fetched through `GetObject`. So the strongest claim either test makes about content is that width and height agree.

The test name promises more than that. If two resource entries pointed at the wrong data but had equal dimensions, both tests would stay green. Icons in a numbered set such as "icon-1" are very likely the same size, so this is the most probable kind of mix-up and the one the tests cannot see. There is a second gap. If the mapping gives a name with no matching property, `GetProperty` returns null and the next line throws a `NullReferenceException`. That says nothing about which file had no property. The check also runs only from files to properties. A bitmap property whose PNG was deleted or renamed in the folder passes unnoticed.

I want a helper that loads the PNG from `Art` and compares it with a given bitmap. It checks size first, then every pixel's ARGB value. I compare `ToArgb()` and not `Color` values, because `Color` equality also looks at whether a colour is named or known. Two colours with identical ARGB could then compare unequal, which would make the test fragile for no reason. When a pixel differs, the failure message names the image and the coordinates. Building that string only on mismatch keeps large images cheap. Without it the report would be two bare integers. The helper runs the size assertion before the loops, so the existing size check is kept, not loosened.

The name mapping now lives in the loop body, and the new reverse test needs it too. I move it into a small `PropertyName` function and move the comment with it. I could have kept the expression inline twice. But if the two copies drifted apart, the forward and reverse tests would disagree about the rule, which is the very thing they check. The mapping itself is unchanged. "icon-1" still gives "icon_1", and "Spectre-Logo" gives "Spectre_Logo".

The reverse test collects `PropertyName` of every PNG into one set. It collects the names of the static non-public properties of `Resources` whose type is `Bitmap` into another, then asserts the two are equal. Filtering by `PropertyType` leaves out `ResourceManager` and `Culture`, which are probably also static non-public members of the generated class. I use `SortedSet<string>` with `StringComparer.Ordinal`, so both sides enumerate in the same order. `Assert.Equal` then compares them as sequences, and a mismatch shows which names differ. This needs `System.Collections.Generic`, which the file does not import yet.

In the forward test I add `Assert.True(property != null, ...)` with the file name in the message. The bitmap from the property goes in a `using` block, because `GetObject` probably hands back a fresh deserialized instance on each call. The same goes for the `GetObject("Spectre-Logo")` result, which I also pass through the pixel helper. The `Assert.Null` for "no-such-image" and the `Assert.Same` on the manager stay as they are. The count of 13 stays.

I leave the culture test on `FileSize`. Its point is which resource set gets loaded and cached for "de-DE" and "it-IT", not image content, and a full pixel scan there would only add time. That also keeps `FileSize` in use, and it stays as it is. The header comment says one helper reads each file's pixel size for comparison. That is no longer the whole story, so I reword it to describe the pixel comparison and the two-way name check.

Take as an example two icons with the same width and height whose data has been swapped in the resources. Today both pass, because `FileSize` equals `Size` for each. With the change, the scan of the first one fails at the first pixel where they differ, with a message like "icon-1 differs at (x, y)". For a PNG that exists with no matching property, the current code throws a null reference on `property.GetValue`. The new code fails on that `Assert.True` and names the file. The reverse test also fails and shows the missing name in the sorted comparison.

Pixel reads through `GetPixel` are slow, but the images are few and probably small, and this runs only in tests. Locking bits would be faster, but it would bring in unsafe code or marshalling that nothing in this file uses. The new assertions pin down that content matches per file, that no file lacks a property, and that no bitmap property lacks a file.

@@ -1,10 +1,13 @@
 /*
  * Checks the resource class against the PNG files in a Resources folder under the test base
- * directory. One helper reads each file's pixel size for comparison. Another reports whether the
+ * directory. One helper reads each file's pixel size; another compares a bitmap with its file pixel
+ * by pixel; the file-to-property name rule is shared so files and bitmap properties can be matched
+ * in both directions. Another reports whether the
  * resource manager already holds a set for a culture. The culture test saves and restores both the
  * class culture and the thread UI culture, so this shared static state is the same after the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -23,6 +26,26 @@
             }
         }
 
+        private static string PropertyName(string file) {
+            // Hyphens become underscores and a leading digit gets an underscore prefix, so
+            // "icon-1" maps to property "icon_1".
+            return (char.IsDigit(file[0]) ? "_" : "") + file.Replace('-', '_');
+        }
+
+        private static void AssertSameImage(string name, Bitmap actual) {
+            using (Bitmap expected = new Bitmap(Path.Combine(Art, name + ".png"))) {
+                Assert.Equal(expected.Size, actual.Size);
+                for (int y = 0; y < expected.Height; y++) {
+                    for (int x = 0; x < expected.Width; x++) {
+                        int want = expected.GetPixel(x, y).ToArgb(), got = actual.GetPixel(x, y).ToArgb();
+                        if (want != got) {
+                            Assert.True(false, name + " differs at (" + x + ", " + y + ")");
+                        }
+                    }
+                }
+            }
+        }
+
         private static bool Cached(string culture) {
             // With both flags false, GetResourceSet returns only a set already loaded for exactly
             // this culture and never loads one.
@@ -35,11 +58,27 @@
             Assert.Equal(13, files.Length);
             foreach (string file in files) {
                 string name = Path.GetFileNameWithoutExtension(file);
-                // Hyphens become underscores and a leading digit gets an underscore prefix, so
-                // "icon-1" maps to property "icon_1".
-                PropertyInfo property = typeof(Resources).GetProperty((char.IsDigit(name[0]) ? "_" : "") + name.Replace('-', '_'), BindingFlags.Static | BindingFlags.NonPublic);
-                Assert.Equal(FileSize(name), ((Bitmap)property.GetValue(null)).Size);
+                PropertyInfo property = typeof(Resources).GetProperty(PropertyName(name), BindingFlags.Static | BindingFlags.NonPublic);
+                Assert.True(property != null, "no property for " + name);
+                using (Bitmap image = (Bitmap)property.GetValue(null)) {
+                    AssertSameImage(name, image);
+                }
             }
+        }
+
+        [Fact]
+        public void EveryBitmapPropertyHasAFile() {
+            SortedSet<string> expected = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string file in Directory.GetFiles(Art, "*.png")) {
+                expected.Add(PropertyName(Path.GetFileNameWithoutExtension(file)));
+            }
+            SortedSet<string> actual = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)) {
+                if (property.PropertyType == typeof(Bitmap)) {
+                    actual.Add(property.Name);
+                }
+            }
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -47,7 +86,9 @@
             Assert.Same(Resources.ResourceManager, Resources.ResourceManager);
             Assert.Equal("Spectre.Properties.Resources", Resources.ResourceManager.BaseName);
             // GetObject takes the resource name as stored, with its hyphen, not the property name.
-            Assert.Equal(FileSize("Spectre-Logo"), ((Bitmap)Resources.ResourceManager.GetObject("Spectre-Logo")).Size);
+            using (Bitmap logo = (Bitmap)Resources.ResourceManager.GetObject("Spectre-Logo")) {
+                AssertSameImage("Spectre-Logo", logo);
+            }
             Assert.Null(Resources.ResourceManager.GetObject("no-such-image"));
         }
 
